The helper turns driver column codes into our type enum and the enum into a CQL type name, but nothing goes the other way. Code that starts from a type written as text, such as a CQL column declaration or a name that ToString produced earlier, has no way to get the enum back. It would have to keep its own copy of the name table, which can drift from ToString. Please add a way to read a type name into the enum. It must accept every name ToString produces, ignore case, and understand the frozen, parameterised and quoted custom forms that appear in CQL declarations. Unknown names should fail loudly.

Today the helper offers two ways into `CassandraBuiltInType`, and both start from the driver. One takes a `ColumnTypeCode` and the other takes a `CqlColumn`. The only way out is `ToString`, which turns a member into its CQL name. It gives lower-case names for the native types, "udt" for `UserType`, and "PointType", "LineStringType" and "PolygonType" for the geometry members. It returns an empty string for anything it does not list. Nothing turns a type name back into a member, so the mapping only runs one way.

That matters to any code that holds a type as text rather than as a driver column. A type may be read from a table declaration, typed by a user, or stored earlier as the result of `ToString`. Such code has to rebuild the name table itself. A second table is exactly what drifts. If someone adds a member and a name to `ToString` and forgets the copy, the two disagree without any error. The inverse belongs beside `ToString`, and it should be built from it, so a round trip cannot break.

I will add a public `FromString(string)`. The core lookup walks `Enum.GetValues(typeof(CassandraBuiltInType))`, calls `ToString` on each member, and compares the result with the given name ordinally, ignoring case. The first match wins. CQL type names are case-insensitive, so "BIGINT" and "bigint" both give `Bigint`. The mixed-case geometry names that `ToString` gives still match their own output exactly. Members for which `ToString` returns an empty string are skipped on purpose. Without that skip, an empty input would match whichever unnamed member came first, when it should be rejected.

I considered `Enum.Parse` with ignoreCase, but the enum member names are not the CQL names. "udt" would fail, while "UserType" and plain numeric strings would be accepted. That is the wrong contract for a helper whose other half speaks CQL. A second hand-written switch from string to member is the drift problem over again. Building the lookup from `ToString` keeps the switch in `ToString` as the single table.

Bare names are only part of what appears in a real declaration. A collection or tuple is written with type parameters, as in "list<int>" or "map<text, int>". For this enum only the outer kind matters, since the enum has no room for element types. So the new method finds the first '<', requires that the name ends with '>', and looks up only the trimmed part before it. Only `List`, `Map`, `Set` and `Tuple` may carry parameters. A name like "int<text>" resolves to a base type that takes none and throws. It does not quietly become `Int`.

A frozen wrapper changes only how a value is stored, not what kind of type it is. A private `StripFrozen` removes "frozen<" at the front and ">" at the end, ignoring case, and repeats while the name still has that shape. If "frozen" is not followed by '<', it stops and leaves the name alone, and the later lookup then fails. So "frozen<map<text, int>>" becomes "map<text, int>" and then `Map`, while "frozenx>" throws.

Custom types are written in CQL as a quoted class name. Anything wrapped in single quotes is therefore treated as custom, whatever it is called. Its last dotted part, compared case-insensitively, picks the geometry member. This mirrors the `CqlColumn` overload, which singles out `Point`, `LineString` and `Polygon` among custom columns and leaves every other custom type as `Custom`. A small private `GetLastDottedPart` returns the text after the last '.', or the whole name when there is no dot. For example, "'Geometry.PointType'" gives `Point`, and "'Some.Other.Type'" gives `Custom`. The quote check needs more than two characters, so a bare "''" is not taken as custom. It falls through to the ordinary lookup and throws.

Under the present lines there is no call to compare against. The caller has to keep its own map. With the new lines, `FromString("bigint")` gives `Bigint` and `FromString("UDT")` gives `UserType`. `FromString(ToString(CassandraBuiltInType.Polygon))`, which is `FromString("PolygonType")`, gives `Polygon` back. `FromString("frozen<list<PointType>>")` gives `List`, and `FromString("nosuchtype")` throws `ArgumentOutOfRangeException`.

Unknown names throw `ArgumentOutOfRangeException` with the parameter name. This matches `FromColumnTypeCode(ColumnTypeCode)`, which also throws for a value it does not list. It deliberately does not match `ToString`, whose empty-string fallback would leave a misread type unnoticed. A null argument throws `ArgumentNullException`. Trimming the input and the part before '<' means stray spaces from a declaration do not matter.

One limit has to be documented rather than solved. In a declaration a user-defined type appears under its own name, such as "address". The helper cannot tell such a name from a typo without a keyspace's schema, so it throws. Only the literal "udt" that `ToString` produces maps to `UserType`. Callers that read schema text and know the UDT names would need to check those first. That belongs with them, not in this static helper.

Nothing existing changes behaviour. `FromColumnTypeCode` in both overloads, `ToString` and `IsConvertable` keep their lines untouched. Code that builds data sets, tables and converted values from driver columns goes through the `CqlColumn` and code overloads, and it gets exactly what it gets today. The additions are one new public method and three private helpers. The helpers are a lookup built on `ToString`, the frozen stripper and the dotted-part splitter.

Comments need to follow. The file header lists what the helper does, so it gains a sentence about reading names back. It also keeps its remark that `IsConvertable` depends on no other method, which stays true. The `ToString` summary gains a note that every name it gives is read back by `FromString`. That ties the two together for whoever edits the switch next, so they know the inverse comes for free.

Tests should pin down several things. The round trip should hold: for every enum value whose `ToString` is non-empty, `FromString` of that name returns the same value. It should also hold with the name upper-cased. Collection forms should be covered: "list<int>", "set<text>", "map<text, int>" and "tuple<int, text>" give their members, with and without a frozen wrapper. For quoted names, the three geometry class names in any letter case give their members, and an unrelated quoted class gives `Custom`.

The failure cases matter as much. Null throws `ArgumentNullException`. An empty string, "''", "nosuchtype", "int<text>", "list<int" and "frozenx>" all throw `ArgumentOutOfRangeException`. These tests keep the lookup strict, so a half-typed declaration cannot slip through as a plausible type.

@@ -3,8 +3,10 @@
  * enum, turns that enum into a type name string, and decides whether a value of one type may be
  * written to a column of another. The CqlColumn overload handles Custom columns itself and sends
  * every other column to the code-only overload. ToString returns an empty string for values it
- * does not list. IsConvertable is a fixed table keyed first on the target type and then on the
- * source type, and it depends on no other method.
+ * does not list. FromString reads a type name back into the enum. It accepts every name ToString
+ * produces, as well as the frozen, parameterised and quoted custom forms found in CQL type
+ * declarations, and throws for names it does not recognise. IsConvertable is a fixed table keyed
+ * first on the target type and then on the source type, and it depends on no other method.
  */
 using Cassandra;
 using Cassandra.Geometry;
@@ -103,10 +105,65 @@
         }
 
         /// <summary>
+        /// Reads a CQL type name back into the enum, ignoring case. Every name ToString gives is
+        /// accepted and maps back to the member it came from. A frozen&lt;...&gt; wrapper is removed
+        /// first, and a parameterised collection or tuple name such as "map&lt;text, int&gt;" maps
+        /// to its outer member. A quoted class name is a custom type: its last dotted part picks
+        /// Point, LineString or Polygon for the three geometry classes and Custom for anything else.
+        /// A name that is not recognised throws ArgumentOutOfRangeException, like FromColumnTypeCode.
+        /// User-defined types written under their own name are not recognised; only "udt" is.
+        /// </summary>
+        public static CassandraBuiltInType FromString(string typeName) {
+            if(typeName == null) {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+            string name = StripFrozen(typeName.Trim());
+            if(name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'') {
+                // CQL writes a custom type as a quoted class name, so anything quoted is custom and
+                // only the class name itself decides whether it is one of the geometry types.
+                switch(GetLastDottedPart(name.Substring(1, name.Length - 2).Trim()).ToLowerInvariant()) {
+                case "pointtype":
+                    return CassandraBuiltInType.Point;
+                case "linestringtype":
+                    return CassandraBuiltInType.LineString;
+                case "polygontype":
+                    return CassandraBuiltInType.Polygon;
+                default:
+                    return CassandraBuiltInType.Custom;
+                }
+            }
+            int parameterStart = name.IndexOf('<');
+            if(parameterStart >= 0) {
+                if(!name.EndsWith(">", StringComparison.Ordinal)) {
+                    throw new ArgumentOutOfRangeException(nameof(typeName));
+                }
+                name = name.Substring(0, parameterStart).TrimEnd();
+            }
+            CassandraBuiltInType? builtInType = FromBaseName(name);
+            if(builtInType == null) {
+                throw new ArgumentOutOfRangeException(nameof(typeName));
+            }
+            if(parameterStart >= 0) {
+                // Only collections and tuples take type parameters, so "int<text>" is rejected.
+                switch(builtInType.Value) {
+                case CassandraBuiltInType.List:
+                case CassandraBuiltInType.Map:
+                case CassandraBuiltInType.Set:
+                case CassandraBuiltInType.Tuple:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeName));
+                }
+            }
+            return builtInType.Value;
+        }
+
+        /// <summary>
         /// Native types give lower-case CQL names, for example Bigint gives "bigint". UserType
         /// gives "udt", and the three geometry types give PointType, LineStringType and PolygonType
         /// in mixed case. A value with no case returns an empty string rather than throwing, unlike
-        /// FromColumnTypeCode.
+        /// FromColumnTypeCode. FromString reads every name given here back into the same member,
+        /// so a name added here is understood there as well.
         /// </summary>
         public static string ToString(CassandraBuiltInType builtInType) {
             switch(builtInType) {
@@ -176,6 +233,20 @@
         }
 
         /// <summary>
+        /// Finds the member whose ToString name equals <paramref name="name"/>, ignoring case, or
+        /// null if there is none. Members without a name are skipped, so an empty name never matches.
+        /// </summary>
+        private static CassandraBuiltInType? FromBaseName(string name) {
+            foreach(CassandraBuiltInType builtInType in Enum.GetValues(typeof(CassandraBuiltInType))) {
+                string builtInName = ToString(builtInType);
+                if(builtInName.Length > 0 && string.Equals(builtInName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return builtInType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines, if a value of data type <paramref name="fromType"/> can be converted to data type <paramref name="toType"/>
         /// </summary>
         public static bool IsConvertable(CassandraBuiltInType fromType, CassandraBuiltInType toType) {
@@ -277,5 +348,27 @@
                 throw new ArgumentOutOfRangeException(nameof(toType));
             }
         }
+
+        /// <summary>
+        /// Removes any frozen&lt;...&gt; wrappers, which change how a value is stored but not its type.
+        /// </summary>
+        private static string StripFrozen(string name) {
+            while(name.EndsWith(">", StringComparison.Ordinal) && name.StartsWith("frozen", StringComparison.OrdinalIgnoreCase)) {
+                string rest = name.Substring("frozen".Length).TrimStart();
+                if(!rest.StartsWith("<", StringComparison.Ordinal)) {
+                    break;
+                }
+                name = rest.Substring(1, rest.Length - 2).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the part of a dotted class name after the last dot, or the whole name if it has none.
+        /// </summary>
+        private static string GetLastDottedPart(string name) {
+            int lastDot = name.LastIndexOf('.');
+            return lastDot < 0 ? name : name.Substring(lastDot + 1);
+        }
     }
 }
